Item effects get mixed up because allValue_ means different things for different items, and the accessors ignore that. An item that restores HP reports its amount as a knowledge index, so it can pass for a knowledge item, and an item that raises all knowledge reports negative experience. Items not used on a crew member can also count as star-up or knowledge-up.

Star-up and knowledge-up answers should be true only for type 2 items. An item that raises no knowledge must report neither a usable index nor a negative value. Type 2 items should give 0 experience. Everything else stays as it is.

The trouble starts with one number doing several jobs. allValue_ is a plain loaded value, and what it means depends on type_ and, for an item used on a crew member, on allType_. The class summary says as much: type 2 is the crew item, and the list of allType_ meanings, from 0 for HP to 5 for knowledge up, stands in parentheses behind that type only. The accessors that interpret these fields do not follow that description.

GetKnowUpType is the clearest case. Its comment calls the result the knowledge index raised, and says a negative value raises all of them, but the body returns allValue_ for any item whatsoever. Nothing in it asks whether the item raises knowledge. Whatever number an item carries, be it an amount of HP or of experience, comes out labelled as an index.

That matters because of how the result is used. SubForm_FriendParamInit compares GetKnowUpType with a knowledge index, and accepts the item if they are equal or if IsAllKnowUp is true. That condition does not ask IsKnowUp on its own behalf. An earlier check in that form may filter the items, which I would still have to confirm, but the accessor should not depend on it.

GetAddExp has the same flaw from the other side. Its comment speaks of a type 1 item, yet it also returns allValue_ unconditionally. SubForm_TeamGetExpJobMaster adds the result straight onto a running experience total. For a type 2 item the number is tied to the allType_ effect, and for one that raises all knowledge it is negative, so the total would go down.

IsStarUp and IsKnowUp look at allType_ alone. Since the summary gives allType_ a meaning only under type 2, a material or a whistle whose row happens to hold 4 or 5 in that column is taken for a star-up or knowledge-up item. IsAllKnowUp builds on IsKnowUp and inherits the mistake.

Take a type 2 item with allType_ 0 and allValue_ 3, which restores HP. Today IsKnowUp is false, but GetKnowUpType gives 3 and matches knowledge index 3, and GetAddExp gives 3 experience. With the new lines IsKnowUp is still false, GetKnowUpType gives int.MaxValue, which matches no real index, and GetAddExp gives 0.

Now take a type 2 item with allType_ 5 and allValue_ -1. Today GetAddExp returns -1, so adding it to a total of 100 leaves 99. Afterwards it returns 0 and the total stays at 100. GetKnowUpType still returns -1 and IsAllKnowUp is still true, because this item really does raise all knowledge. A type 1 item with allType_ 5 and allValue_ 20 moves the other way: IsKnowUp goes from true to false, while GetAddExp keeps returning 20.

I put the type condition in one private helper, IsAllType, which requires type_ to be 2 and allType_ to equal the value asked for. IsStarUp and IsKnowUp both go through it, and IsAllKnowUp gets the stricter answer without a change to its own body. Repeating the comparison in each method would work too, but leaving it out in one of them is exactly the kind of slip I am correcting.

The value for an item that raises no knowledge needs some care. The obvious choice is -1, but the existing rule is that a negative value raises all knowledge, so -1 would turn a wrong index into an even broader wrong claim. Zero is no better, since it is probably a valid index. I use int.MaxValue under the name KNOW_TYPE_NONE: it is not negative and no knowledge list will plausibly reach it.

Throwing an exception for such an item is another possibility, and I reject it. The comparison in SubForm_FriendParamInit calls GetKnowUpType before it calls IsAllKnowUp, so an ordinary item reaching that line would break the form instead of simply failing to match. A value that never matches suits that caller without any change on its side. Code that used the result directly as an array index without asking IsKnowUp would now fail loudly, but such code would already be raising the wrong knowledge.

For GetAddExp I only exclude type 2, rather than allowing just types 1 and 5. The summary documents a competing meaning for the value only under type 2. For the remaining types nothing says what the number stands for, so returning it as before avoids changing a result I have no grounds to call wrong. The condition tests the type and not IsKnowUp, because HP, SP and star-up amounts are no more experience than a knowledge index is.

The fields themselves stay public and keep their loaded values. SubForm_FreeEditForceFinalEvo reads allType_ and allValue_ directly, so clearing them while loading for types that do not use them would change what it sees. Correcting the interpretation in the accessors leaves those direct readers alone. I also bring the summary and the field comments in line, so that the dependence on type_ is stated where somebody would look for it.

One thing to check against the item table is whether any row with a type other than 2 relies on allType_ 4 or 5 for its effect. By the class's own description there should be none, but such a row would stop counting as star-up or knowledge-up, and its type would then need correcting.

A test should build items with chosen type_, allType_ and allValue_. It should pin that an HP item with value 3 matches no knowledge index, is not negative there and gives 0 experience; that a knowledge item with value 3 still reports 3; and that one with -1 still raises all and gives 0 experience. It should also cover a type 1 item with allType_ 4 and then 5, expecting false from the star-up and knowledge-up questions and unchanged experience.

@@ -5,9 +5,15 @@
 namespace data
 {
 	/// <summary>
-	/// An item of itemList_: type 0 not usable, 1 material (eggs, smithing, creation), 2 used on a crew member
-	/// (allType_ 0 HP, 1 SP, 2/3 events 10/11, 4 star up, 5 knowledge up), 3 birth job change, 4 whistle,
+	/// An item of itemList_, by type_:
+	/// 0 not usable,
+	/// 1 material (eggs, smithing, creation),
+	/// 2 used on a crew member, for the effect in allType_
+	/// (0 HP, 1 SP, 2/3 events 10/11, 4 star up, 5 knowledge up),
+	/// 3 birth job change,
+	/// 4 whistle,
 	/// 5 experience for the team.
+	/// allType_ has a meaning for type 2 only, and what allValue_ stands for depends on the type.
 	/// </summary>
 	public class ItemData : BaseDataExt
 	{
@@ -15,6 +21,15 @@
 
 		public const int ALL_TYPE_KNOW_UP = 5;
 
+		/** type_ of an item used on a crew member, the only type the ALL_TYPE_ values apply to */
+		public const int TYPE_CREW_USE = 2;
+
+		/**
+		 * GetKnowUpType() of an item that raises no knowledge.
+		 * It matches no knowledge index, and is not negative because a negative value means all of them.
+		 */
+		public const int KNOW_TYPE_NONE = int.MaxValue;
+
 		public string name_;
 
 		public int sortID_;
@@ -29,8 +44,13 @@
 
 		public XInt shopPrice_ = new XInt(0, "ItemDatashopPrice_");
 
+		/** Effect on the crew member, only to be read when type_ is TYPE_CREW_USE */
 		public XInt allType_ = new XInt(0, "ItemDataallType_");
 
+		/**
+		 * For TYPE_CREW_USE the value of the allType_ effect (for knowledge up the index, negative = all),
+		 * otherwise the experience returned by GetAddExp()
+		 */
 		public XInt allValue_ = new XInt(0, "ItemDataallValue_");
 
 		/** Per parameter {min, max} added when used */
@@ -115,9 +135,16 @@
 			return 1 <= price ? price : 1;
 		}
 
-		/** Experience a use gives (a power-up item, type 1, used on a crew member) */
+		/**
+		 * Experience a use gives (a power-up item, type 1, used on a crew member).
+		 * 0 for TYPE_CREW_USE, whose allValue_ belongs to the allType_ effect and may be negative.
+		 */
 		public int GetAddExp()
 		{
+			if (type_ == TYPE_CREW_USE)
+			{
+				return 0;
+			}
 			return allValue_;
 		}
 
@@ -127,22 +154,40 @@
 			return effectLimit_;
 		}
 
+		/** Whether the item is used on a crew member for this effect; other types never have one */
+		private bool IsAllType(int allType)
+		{
+			if (type_ != TYPE_CREW_USE)
+			{
+				return false;
+			}
+			return allType_ == allType;
+		}
+
 		public bool IsStarUp()
 		{
-			return allType_ == ALL_TYPE_STAR_UP;
+			return IsAllType(ALL_TYPE_STAR_UP);
 		}
 
 		public bool IsKnowUp()
 		{
-			return allType_ == ALL_TYPE_KNOW_UP;
-		}
-
-		/** The knowledge index raised; a negative allValue_ raises all of them */
+			return IsAllType(ALL_TYPE_KNOW_UP);
+		}
+
+		/**
+		 * The knowledge index raised; a negative allValue_ raises all of them.
+		 * KNOW_TYPE_NONE when the item raises no knowledge.
+		 */
 		public int GetKnowUpType()
 		{
+			if (!IsKnowUp())
+			{
+				return KNOW_TYPE_NONE;
+			}
 			return allValue_;
 		}
 
+		/** Whether the item raises every knowledge; false for an item that raises none */
 		public bool IsAllKnowUp()
 		{
 			return IsKnowUp() && allValue_ < 0;
